The search engine tests hardly exercise the tags field once a song has been indexed. The replace helper always clears a song's tags, so no test can swap a tag, give one to an untagged song, or replace several songs together. Nor does any check show that the old tag disappears. Let replacements optionally carry tags, singly and in one batch, with calls that omit them still clearing tags as now. Then pin down how tags behave in matching, ranking, replacing, reopening, version resets and in-memory use, since a stale tag would return wrong songs.

The weakness starts in the Replace helper. It takes an id, a title and a body, and writes null under "tags" every time. Its own comment admits the consequence: replacing song 1 also drops its "The Hymn" tag. That is a reasonable default, but it is also the only thing the helper can do, so a test has no way to say that a replaced song carries a different tag.

The second weakness is that the stated consequence is never checked. In the replacement test, the lines after the Replace call look up "grace" and "morning", which concern the title and body. If the engine left the old tag behind in the index, both of those assertions could still hold. A leftover term in a field nobody queries is the kind of fault that goes unnoticed until a search returns a song it should not.

The tag lookup in the matching test is a single query, "the", chosen to show that stop words survive in that field. It says nothing about the other word in the tag, about prefixes, or about a query that mixes a tag word with a title word. I want those next to the existing check, because together they describe what the field promises: any one whole word matches, and part of a word does not.

For the helper, I add an optional fourth parameter to Replace that defaults to null. Every current call passes three arguments and keeps its meaning: the dictionary entry still gets null for tags and the song is still reindexed. Making the parameter required would force each caller to spell out a null that it does not care about, and would blur the useful default that leaving tags out clears them.

I also want several songs replaced in one go. The present Replace hands IndexRange a list of exactly one id, although the method is plainly built for a range. So the work moves into ReplaceAll, which takes any number of songs, stores them all and then makes one IndexRange call, and Replace becomes a call to it with a single song. That keeps excludeIndexedIDs: false in one place, instead of two helpers that could drift apart.

The order inside ReplaceAll matters. The field callback reads Songs[i][field], so every entry has to be in the dictionary before indexing begins. I store them in a loop first and call IndexRange afterwards. Indexing inside the loop would also work for the lookup, but it would turn the batch back into a series of single replacements and defeat the purpose.

Take one concrete input: song 1 tagged "The Hymn", replaced with the same title and body and the tag "The Classic". Under the present helper there is no argument for that tag, so the song ends up with null tags and "classic" can find nothing. With the new parameter the stored value is "The Classic", so "classic" should return song 1 and "hymn" should return nothing. Replacing it once more without tags should then empty both "classic" and "the", while "grace" still returns songs 1 and 2.

The "the" query in that case deserves a thought, because the body contains that word too. The existing comment says the standard analyzer drops stop words and the tags field keeps them, so once the tag is gone nothing in the index should answer. That makes it a sharper probe than "classic" alone, since it would also catch a body that started keeping stop words.

A second input is the batch: songs 1 and 2, which already exist, together with a new song 5. The tags are "Classic", "Modern" and "Classic". I expect "classic" to give 1 and 5 in id order, "modern" to give 2, and "hymn" to give nothing. Song 1 also gets a shorter body without "wretch", so an empty result for that word shows that the whole document is swapped and not only its tags. Songs 3 and 4 are outside the batch and should still be found.

The replacement test has a subtle case worth pinning. It first calls Add for an id that is already indexed, and Add writes the new entry, with null tags, into the dictionary before the engine skips it. The dictionary and the index therefore disagree at that moment. Asserting that "hymn" still finds song 1 shows that the search answers from the index; after the real Replace, the same query must come back empty.

Ranking needs its own small test. The title carries weight 2.0 and tags 1.0, so a song titled "Hymn" should come ahead of one merely tagged with the word. I assert the order and the top score of 1.0 and stop there, because the lower score depends on how the engine normalises, which is not what this case is about. Giving the titled song the same word as a tag should leave it first and listed once.

Storage is the remaining dimension. The reopening test only looks for "grace" after opening the directory again, so I add "hymn" there. A separate test replaces song 2 with a tag before reopening, which shows that a replaced tag reaches the disk and not just the one from the first indexing. It then opens with version 2, expects the tags to be gone, and adds the song again with a new one. An in-memory engine gets the same swap, because its storage is separate and could go wrong on its own.

The failure test already asserts that a throwing callback and a held lock leave song 5 unindexed and "grace" unchanged. One more line there checks that the tag of song 1 is still searchable too, before the segments files are overwritten. I place it ahead of the corruption step deliberately, since after that the old songs are meant to be gone.

I compare unordered results through Order(), as the neighbouring assertions do, so no case depends on a tie between equal scores. Apart from "hym", which is there to show that part of a tag does not match, the query words are also chosen so that none is the beginning of another word in the sample songs, because the last word of a query can match as a prefix. What still has to be checked is that the engine treats tags the same way under replacement as under a first add; it probably does, since both go through the same field callback, and these cases exist to hold it to that. The opening comment also gains a mention of tags, so that its summary of what is covered stays true.

@@ -3,7 +3,8 @@
  * dictionary into a fresh temp directory. They cover weighted scoring, phrase and prefix matching,
  * Chinese text, replacing and removing by id, reopening from disk, resetting when the index
  * version changes, in-memory mode, leaving the index unchanged when a batch fails or the lock is
- * held, and recovery from a corrupted index. The last test checks predominant-language detection
+ * held, recovery from a corrupted index, and how the tags field is matched, ranked and kept up to
+ * date when songs are replaced. The last test checks predominant-language detection
  * on its own.
  */
 using Lucene.Net.Index;
@@ -51,13 +52,23 @@
             Index(id, (i, field) => Songs[i][field]);
         }
 
-        public void Replace(string id, string title, string body)
+        /// <summary>
+        /// Tags left out are stored as null, so replacing song 1 without them also drops its
+        /// "The Hymn" tag.
+        /// </summary>
+        public void Replace(string id, string title, string body, string? tags = null) =>
+            ReplaceAll((id, title, body, tags));
+
+        /// <summary>
+        /// Replaces all the songs in one IndexRange call; ids not indexed yet are added.
+        /// </summary>
+        public void ReplaceAll(params (string Id, string Title, string Body, string? Tags)[] songs)
         {
-            // Tags are set to null, so replacing song 1 also drops its "The Hymn" tag.
-            Songs[id] = new() { ["title"] = title, ["body"] = body, ["tags"] = null! };
+            foreach ((string id, string title, string body, string? tags) in songs)
+                Songs[id] = new() { ["title"] = title, ["body"] = body, ["tags"] = tags! };
             // excludeIndexedIDs: false makes IndexRange reindex an id that is already present,
             // which Add's Index call does not.
-            IndexRange([id], (i, field) => Songs[i][field], excludeIndexedIDs: false);
+            IndexRange(songs.Select(s => s.Id).ToArray(), (i, field) => Songs[i][field], excludeIndexedIDs: false);
         }
 
         public void AddAll(string[] ids, Func<string, string, string> getField) => IndexRange(ids, getField);
@@ -124,6 +135,11 @@
         Assert.Equal(["3"], search.Find("你好"));
         // The untokenized-style tags field keeps stop words that the standard analyzer drops.
         Assert.Equal(["1"], search.Find("the"));
+        // Any one whole word of the tags matches, but a prefix of it does not.
+        Assert.Equal(["1"], search.Find("hymn"));
+        Assert.Empty(search.Find("hym"));
+        // One word matches song 1 by its tag, the other matches song 2 by its title.
+        Assert.Equal(["1", "2"], search.Find("hymn alone").Order());
         // A query of only spaces and punctuation returns nothing rather than throwing.
         Assert.Empty(search.Find("  ?! "));
         Assert.Empty(search.Find("organ"));
@@ -137,9 +153,12 @@
         // Index skips an id that is already indexed; replacing needs the indexed ids included.
         search.Add("1", "Morning Has Broken", "Like the first morning");
         Assert.Empty(search.Find("morning"));
+        // The skipped Add carried no tags, yet the indexed song keeps the ones it had.
+        Assert.Equal(["1"], search.Find("hymn"));
         search.Replace("1", "Morning Has Broken", "Like the first morning");
         Assert.Equal(["2"], search.Find("grace"));
         Assert.Equal(["1"], search.Find("morning"));
+        Assert.Empty(search.Find("hymn"));
 
         search.Remove("2");
         Assert.False(search.IsIndexed("2"));
@@ -158,6 +177,7 @@
 
         SongSearch reopened = new(_path);
         Assert.Equal(["1", "2"], reopened.Find("grace").Order());
+        Assert.Equal(["1"], reopened.Find("hymn"));
         // The version file holds IndexVersion as plain text.
         Assert.Equal("1", File.ReadAllText(Path.Combine(_path, "version")));
 
@@ -187,6 +207,7 @@
             Assert.Throws<LockObtainFailedException>(() => search.Add("5", "Grace", ""));
         Assert.Equal(["1", "2"], search.Find("grace").Order());
         Assert.False(search.IsIndexed("5"));
+        Assert.Equal(["1"], search.Find("hymn"));
 
         // Overwriting the segments files corrupts the index; the next search resets it, so the old
         // songs are gone and new ones index normally.
@@ -198,6 +219,95 @@
 
         Assert.Equal(["5"], search.Find("grace"));
         Assert.False(search.IsIndexed("1"));
+    }
+
+    [Fact]
+    public void ReplacingASongSwapsAddsOrDropsItsTags()
+    {
+        SongSearch search = Library();
+
+        // Song 1 trades one tag for another, and the old one no longer finds it.
+        search.Replace("1", "Amazing Grace", "How sweet the sound that saved a wretch like me", "The Classic");
+        Assert.Equal(["1"], search.Find("classic"));
+        Assert.Equal(["1"], search.Find("the"));
+        Assert.Empty(search.Find("hymn"));
+
+        // Song 2 had no tags and gains some.
+        search.Replace("2", "Grace Alone", "Every promise we can make", "Modern Hymn");
+        Assert.Equal(["2"], search.Find("hymn"));
+        Assert.Equal(["2"], search.Find("modern"));
+
+        // Without tags the song loses them. Its body still has "the", which the standard analyzer
+        // drops, so only the tag could have matched.
+        search.Replace("1", "Amazing Grace", "How sweet the sound that saved a wretch like me");
+        Assert.Empty(search.Find("classic"));
+        Assert.Empty(search.Find("the"));
+        Assert.Equal(["1", "2"], search.Find("grace").Order());
+    }
+
+    [Fact]
+    public void ReplacesSeveralSongsWithTheirTagsInOneBatch()
+    {
+        SongSearch search = Library();
+
+        // Songs 1 and 2 are already indexed, song 5 is new.
+        search.ReplaceAll(
+            ("1", "Amazing Grace", "How sweet the sound", "Classic"),
+            ("2", "Grace Alone", "Every promise we can make", "Modern"),
+            ("5", "Morning Has Broken", "Like the first morning", "Classic"));
+
+        Assert.Equal(["1", "5"], search.Find("classic").Order());
+        Assert.Equal(["2"], search.Find("modern"));
+        Assert.Equal(["5"], search.Find("morning"));
+
+        // Neither the old tag nor the old end of the body is left behind.
+        Assert.Empty(search.Find("hymn"));
+        Assert.Empty(search.Find("wretch"));
+
+        // Songs outside the batch are untouched.
+        Assert.Equal(["3"], search.Find("你好世界"));
+        Assert.Equal(["4"], search.Find("assurance"));
+    }
+
+    [Fact]
+    public void ATitleOutranksTheSameWordInTheTags()
+    {
+        SongSearch search = Library();
+        search.Add("5", "Hymn", "Sung at daybreak");
+
+        // The title weighs 2.0 and the tags 1.0, so song 5 comes before the tagged song 1.
+        SearchResult<string>[] hymn = search.Scored("hymn");
+        Assert.Equal(["5", "1"], hymn.Select(r => r.Item));
+        Assert.Equal(1.0, hymn[0].Score);
+
+        // A song that matches by title and tag is still listed once, and still first.
+        search.Replace("5", "Hymn", "Sung at daybreak", "Hymn");
+        Assert.Equal(["5", "1"], search.Find("hymn"));
+    }
+
+    [Fact]
+    public void ReplacedTagsFollowTheIndexOnDiskAndInMemory()
+    {
+        Library().Replace("2", "Grace Alone", "Every promise we can make", "Modern Hymn");
+
+        SongSearch reopened = new(_path);
+        Assert.Equal(["1", "2"], reopened.Find("hymn").Order());
+        Assert.Equal(["2"], reopened.Find("modern"));
+
+        // A new version drops the tags with the songs, and songs added afterwards bring their own.
+        SongSearch newer = new(_path, version: 2);
+        Assert.False(newer.IsIndexed("2"));
+        Assert.Empty(newer.Find("hymn"));
+        newer.Add("2", "Grace Alone", "Every promise we can make", "Classic");
+        Assert.Equal(["2"], newer.Find("classic"));
+        Assert.Empty(newer.Find("modern"));
+
+        SongSearch inMemory = new(Path.Combine(_path, "unused"), inMemory: true);
+        inMemory.Add("9", "Grace", "", "Hymn");
+        Assert.Equal(["9"], inMemory.Find("hymn"));
+        inMemory.Replace("9", "Grace", "", "Modern");
+        Assert.Equal(["9"], inMemory.Find("modern"));
+        Assert.Empty(inMemory.Find("hymn"));
     }
 
     [Fact]
